Converting a file to its DTO mixes the Deep CDR rules into the general field copying. The mapping result and the sanitized copy are prepared at the start of the conversion, the flags that depend on them are set much deeper in the result, and the comment explaining those flags sits apart from them. Anyone checking or changing a flag has to piece the rule together from separate spots. Please restructure the conversion so that all Deep CDR values are settled in one place, next to their explanation. Every value returned to callers must stay as it is today.

Convert does two different jobs today. Most of what I see in it is plain copying, such as Hash, CoreEngines or IsDeleted. The Deep CDR part is different: it makes decisions. It takes an optional mapping, a sanitized copy that may or may not exist, and a flag on the file, and combines them into values that none of these sources gives alone.

That decision is spread out. At the top, cdrFileMappingResult is created with defaults and overwritten when a mapping is passed, and fileBaseDto is filled from file.Remediation.DeepCdr.SanitizedFile or left null. Both locals are then used only in the nested DeepCdrDto initializer, inside RemediationDto. The comment that states the rules sits above the return statement, where the next thing a reader meets is Hash, not IsSanitized.

The rules are easy to misread, which is why the distance matters. IsSanitized needs the mapping to say so and the sanitized copy to be absent, while IsOriginalVersionOfSanitizedFile needs only one of the mapping and the copy. The same null check appears with opposite senses in two neighbouring properties. Whoever touches one has to understand both, and also has to know what fileBaseDto stands for, which its name does not say.

I want one private method, GetDeepCdrDto, that takes the file and the optional mapping and returns the finished DeepCdrDto. The mapping lookup, the conversion of the sanitized copy, the explanation and the flags then all sit together. Convert keeps a single local, deepCdrDto, and assigns it inside the remediation section. The local named fileBaseDto becomes sanitizedFileDto, and the null check gets a name, hasSanitizedCopy, so the two flags read as the sentences in the comment do.

A smaller option is to move the comment down beside the flags and leave the rest alone. That would help a little, but the inputs would still be prepared at the top of a long method and the initializer would still be nested several levels deep. The other direction, giving every section of the DTO its own method, goes further than the need. The remaining remediation values are straight copies or already go through GetPostActionFailedInformationDto, and moving them would explain nothing.

The sanitization details get a small method of their own, GetSanitizationDetails. At present the same chain, file.ScanResult?.ProcessInfo?.PostProcessing?.SanitizationDetails, is written out twice, once for FailureCategory and once for Details. Reading it once into a local keeps the two values visibly from the same source. The null-conditional steps stay, so a missing scan result still yields an object whose two values are null, not a null object. I say that in its summary, because a consumer may well rely on the object being present.

Take a file with a sanitized copy and a mapping whose result has IsSanitized true and IsOriginalVersionOfSanitizedFile false. Under the present lines fileBaseDto is not null, so IsSanitized is true && false, which is false, and IsOriginalVersionOfSanitizedFile is false || true, which is true. Under the new lines hasSanitizedCopy is true, so the expressions become true && !true and false || true, with the same false and true. SanitizedFile holds the converted copy in both versions.

Now take the same mapping result and a file without a sanitized copy. Today fileBaseDto is null, IsSanitized comes out true and IsOriginalVersionOfSanitizedFile false. With the new code hasSanitizedCopy is false, giving true && !false and false || false, so again true and false. SanitizedFile is null both times. HasSanitizedFileBeenMoved does not look at the copy at all; it stays the OR of the mapping result and the file's own flag.

The case without a mapping needs care, because it is a normal one: EnumerateFilesDtoQuery passes null for every file it lists, while GetFileDtoQuery passes a mapping. The new method still falls back to a fresh CdrFileMappingResult, so the defaults feed the flags and DeepCdrOriginalFileHandlingType as before. I write this as one conditional expression, which avoids creating a default object only to replace it. The signature of Convert, including its optional last parameter, does not move, so both callers compile unchanged.

I also keep the order of work where it could show. Today the mapping is resolved first and the sanitized copy converted second, both before the FileDto is built. If GetDeepCdrDto were called inside the initializer, a failure in either step would surface only after the storage and other sections had been read. Calling it before the return keeps those two steps ahead of everything else. The simple reads, such as DecryptStatus and the sanitization details, do happen earlier than they do now, but they are property reads and null-safe lookups, so I expect no visible effect. A file whose Remediation or DeepCdr is null still fails at the same early point.

Two comments have to follow the code. The header says the Deep CDR flags combine the mapping result with whether the file carries a sanitized version, which is not quite complete even now, since HasSanitizedFileBeenMoved uses a flag on the file. I reword it to name the file's own flags too and to point at GetDeepCdrDto. The comment above the return keeps only what concerns the whole DTO: Result is always Success and Exception is always a new ExceptionDto.

Tests should go through Convert, since the new methods are private and the result is what matters. I would pin the four combinations of a mapping that says sanitized or not with a copy present or absent, checking both flags and SanitizedFile. A further case passes no mapping with the file's HasSanitizedFileBeenMoved set to true and expects true. The last pair covers the details: a null ScanResult gives a non-null SanitizationDetails with two null values, and a filled one carries both FailureCategory and Details across. All of these should hold equally for the present code, which makes them a fair check that the move changes nothing.

@@ -2,8 +2,8 @@
  * Assembles the full file DTO from a file model, its storage and its scan, plus optional Deep CDR
  * mapping data. The storage supplies the display path, location, type and name, and the scan
  * supplies only its name. Everything else comes from the file, with exception strings parsed into
- * messages by ExceptionParser. The Deep CDR flags combine the mapping result with whether the file
- * carries a sanitized version.
+ * messages by ExceptionParser. GetDeepCdrDto alone settles the Deep CDR values, from the mapping
+ * result, the file's own flags and whether the file carries a sanitized version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,25 +16,10 @@
     {
         public static FileDto Convert(File file, Storage storage, Scan scan, CdrFileMapping cdrFileMapping = null)
         {
-            // Without a mapping, the result keeps its defaults, so the CDR flags below depend only
-            // on the file itself.
-            CdrFileMappingResult cdrFileMappingResult = new CdrFileMappingResult();
-            if (cdrFileMapping != null)
-            {
-                cdrFileMappingResult = CdrFileMappingHelper.GetCdrMappingResult(cdrFileMapping, file);
-            }
+            // Settled before the rest, as the only part that depends on the mapping.
+            var deepCdrDto = GetDeepCdrDto(file, cdrFileMapping);
 
-            // A file that carries a sanitized version counts as the original of a sanitized file,
-            // and its sanitized copy is converted through FileBaseToFileBaseDto.
-            var fileBaseDto = file.Remediation.DeepCdr.SanitizedFile != null
-                ? FileBaseToFileBaseDto.Convert(file.Remediation.DeepCdr.SanitizedFile)
-                : null;
-            // In the Deep CDR block, IsSanitized needs the mapping to say sanitized and the file
-            // to have no sanitized copy, while IsOriginalVersionOfSanitizedFile is true if either
-            // source says so. For example, a mapping with IsSanitized true on a file that has a
-            // sanitized copy reports IsSanitized false and IsOriginalVersionOfSanitizedFile true.
-            // HasSanitizedFileBeenMoved is the OR of the mapping and the file. Result is always
-            // Success, and Exception is always a new ExceptionDto.
+            // Result is always Success, and Exception is always a new ExceptionDto.
             return new FileDto
             {
                 Hash = file.Hash,
@@ -72,20 +57,7 @@
                 CoreEngines = file.CoreEngines,
                 Remediation = new RemediationDto
                 {
-                    DeepCdr = new DeepCdrDto
-                    {
-                        IsSanitized = cdrFileMappingResult.IsSanitized && fileBaseDto == null,
-                        IsOriginalVersionOfSanitizedFile = cdrFileMappingResult.IsOriginalVersionOfSanitizedFile || fileBaseDto != null,
-                        DecryptStatus = file.Remediation.DeepCdr.DecryptStatus,
-                        DeepCdrOriginalFileHandlingType = cdrFileMappingResult.DeepCdrOriginalFileHandlingType,
-                        HasSanitizedFileBeenMoved = cdrFileMappingResult.HasSanitizedFileBeenMoved || file.Remediation.DeepCdr.HasSanitizedFileBeenMoved,
-                        SanitizedFile = fileBaseDto,
-                        SanitizationDetails = new SanitizationDetails
-                        {
-                            FailureCategory = file.ScanResult?.ProcessInfo?.PostProcessing?.SanitizationDetails?.FailureCategory,
-                            Details = file.ScanResult?.ProcessInfo?.PostProcessing?.SanitizationDetails?.Details
-                        }
-                    },
+                    DeepCdr = deepCdrDto,
                     IsDeleted = file.Remediation.IsDeleted,
                     IsMoved = file.Remediation.IsMoved,
                     IsTagged = file.Remediation.IsTagged,
@@ -93,6 +65,37 @@
                 },
                 MetaDefenderCoreUrl = file.MetaDefenderCoreUrl,
                 Result = FileBaseDto.ResultType.Success
+            };
+        }
+
+        /// <summary>
+        /// Settles every Deep CDR value of the file DTO from the file and its optional mapping.
+        /// </summary>
+        private static DeepCdrDto GetDeepCdrDto(File file, CdrFileMapping cdrFileMapping)
+        {
+            // Without a mapping, the result keeps its defaults, so the flags below depend only on
+            // the file itself.
+            CdrFileMappingResult mappingResult = cdrFileMapping != null
+                ? CdrFileMappingHelper.GetCdrMappingResult(cdrFileMapping, file)
+                : new CdrFileMappingResult();
+
+            var deepCdr = file.Remediation.DeepCdr;
+            var sanitizedFileDto = deepCdr.SanitizedFile != null
+                ? FileBaseToFileBaseDto.Convert(deepCdr.SanitizedFile)
+                : null;
+            var hasSanitizedCopy = sanitizedFileDto != null;
+
+            // A file with a sanitized copy counts as the original of a sanitized file and never as
+            // sanitized itself, even if the mapping reports IsSanitized true.
+            return new DeepCdrDto
+            {
+                IsSanitized = mappingResult.IsSanitized && !hasSanitizedCopy,
+                IsOriginalVersionOfSanitizedFile = mappingResult.IsOriginalVersionOfSanitizedFile || hasSanitizedCopy,
+                DecryptStatus = deepCdr.DecryptStatus,
+                DeepCdrOriginalFileHandlingType = mappingResult.DeepCdrOriginalFileHandlingType,
+                HasSanitizedFileBeenMoved = mappingResult.HasSanitizedFileBeenMoved || deepCdr.HasSanitizedFileBeenMoved,
+                SanitizedFile = sanitizedFileDto,
+                SanitizationDetails = GetSanitizationDetails(file)
             };
         }
 
@@ -120,5 +123,18 @@
                 PostActionType = o.PostActionType
             });
         }
+
+        /// <summary>
+        /// Always returns an object. Its values are null when the scan result has no such details.
+        /// </summary>
+        private static SanitizationDetails GetSanitizationDetails(File file)
+        {
+            var details = file.ScanResult?.ProcessInfo?.PostProcessing?.SanitizationDetails;
+            return new SanitizationDetails
+            {
+                FailureCategory = details?.FailureCategory,
+                Details = details?.Details
+            };
+        }
     }
 }
